DictTree can walk, test and build key paths (indexer, ContainsPath, GetNodeByPath, TryAddByPath/AddByPath), but it cannot take a path back out. To delete a deep node, a caller has to look up its parent by hand, remove the last key there, and tidy any emptied intermediate nodes themselves. Those are often the default-valued nodes that TryAddByPath created on the way. I want a path-based removal that:

- reports whether anything was removed;
- leaves the removed node properly detached;
- can optionally prune ancestors left without children;
- can notify the caller of each node it takes out, mirroring the add-side notification.

The header comment sums up what DictTree offers: it keys children by their own key and can walk, test and build key paths. The build side is the richest. AddByPath and TryAddByPath create every missing intermediate key with default(TValue), report each one through nodeAdded, and then add the final key. Nothing goes the other way. Undoing an AddByPath means fetching the parent of the last key, calling RemoveNode with that key, and then deciding what to do about the intermediate nodes that were created only to reach it. Every caller would write that walk again, and it is easy to get the detaching wrong.

The detaching is the subtle part. RemoveNode(TKey) probably only drops the dictionary entry and leaves the child's _parent pointing at the old parent. The Parent setter normally overwrites that link afterwards. A caller who just calls RemoveNode on the parent is therefore left with a loose node that still believes it has a parent. If that node is later given to AddNode on another tree, its Parent setter asks the stale parent to remove it by key. That either throws or, worse, removes an unrelated sibling that now holds the same key.

Using node.Parent = null for the removal looks like the obvious fix, but I don't want to rely on it. The Parent setter only touches the dictionary when _parent is already set. Nodes that entered a dictionary without a link, which the interface Nodes setter probably produces, would then keep their entry and the call would silently do nothing. Removing by key from the node I actually walked through, and then clearing the child's link myself, works whatever the link says. This is the same split that Tree<T>.RemoveNode uses: it removes from the collection and then writes the field directly.

So the new RemoveByPath walks the path the same way the lookups do, through TryGetNode on each key. It remembers every node it passes in a chain array sized path.Length + 1, with chain[0] being this node. If any key is missing it returns false before touching anything, so a miss never half-removes a path.

Once the chain is complete, chain[i] is the node stored under path[i - 1] in chain[i - 1]. Removal goes from the deepest entry upward. For each level it removes path[i - 1] from chain[i - 1]. It clears the removed node's _parent only if that link really points at chain[i - 1], so a link to some other parent is left for whoever made it. It then invokes nodeRemoved with the removed node. The removed node keeps its own children, so a whole subtree goes with it and stays intact for the caller to inspect or reattach.

Pruning is opt-in through a pruneEmptyParents flag that defaults to false. The plain call removes exactly one node, which is what a caller expects from a method named after a path. With the flag on, the loop continues upward only while the ancestor it just removed from has no children left, which it checks with HasChildren. It always stops at i == 1, so this node, the one RemoveByPath is called on, is never removed from its own parent. Pruning ignores ancestor values. An intermediate node created by TryAddByPath holds default(TValue), but a user may have given one a real value later, and the flag is documented as removing empty ancestors regardless of value.

I considered following the found node's _parent links upward instead of keeping a chain. That would stop at the wrong place, or stop early, whenever a link does not match the dictionary. The path itself is authoritative, and it also guarantees the walk never climbs above this node.

Take a tree where root has a single child a, a has child b, and b has child c. Today the only way to get rid of c by path is to call GetNodeByPath with { a, b } and then RemoveNode(c's key) on the result. That leaves c with its _parent still set to b. With the new method, RemoveByPath({ a, b, c }) returns true and calls nodeRemoved once with c. Afterwards c's link is null, ContainsPath({ a, b }) is still true and ContainsPath({ a, b, c }) is false. RemoveByPath({ a, b, c }, true) removes c, sees that b is empty and removes b, then sees that a is empty and removes a. There it stops because i reaches 1. The callback fires for c, b and a in that order, and root.HasChildren is false. If a also had a sibling child d of b, pruning would stop after removing b, because a still has children.

A null or empty path returns false. An empty path names this node itself, and a node cannot be removed from its own children. The existing path getters probably throw in Last for an empty path. Returning false here matches how GetNodeByPath reports a miss, so callers can treat "nothing to remove" uniformly. A path whose first key is present but whose last key is missing, such as { a, x } in the example, returns false, changes nothing and never calls nodeRemoved.

Unlike TryAddByPath, exceptions are not swallowed. An exception thrown by nodeRemoved propagates, and by then the nodes already processed are detached. I prefer that to catching everything and returning false, because a false result here must mean "not found", not "partly done". The doc comment says so.

The only other place that needs touching is the header comment. It currently says DictTree can walk, test and build key paths, which would undersell the class once removal exists. It should mention removal and the optional pruning. No existing member changes behaviour, and callers of the current path methods see nothing different.

A test should pin down several things. The plain removal returns true and clears the removed node's Parent. The parent's dictionary no longer holds the key. Sibling subtrees are untouched. Pruning removes a chain of emptied intermediates in deepest-first callback order and stops at the first ancestor that still has children. The node RemoveByPath is called on is never removed. Null, empty and missing paths all return false and leave ContainsPath results unchanged. Finally, a node removed by RemoveByPath can be passed to AddNode on another tree without an InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Provides three tree node types. Tree<T> keeps its children in an ordered list. DictTree<TKey,
- * TValue> keeps them in a dictionary keyed by each child's key, and can walk, test and build key
- * paths. BinaryTree<T> holds at most a left and a right child. In each type the Parent setter
+ * TValue> keeps them in a dictionary keyed by each child's key, and can walk, test, build and
+ * remove key paths, optionally pruning ancestors that a removal leaves without children.
+ * BinaryTree<T> holds at most a left and a right child. In each type the Parent setter
  * first asks the old parent to remove the node and throws if that fails, so a node leaves its old
  * parent's collection before its link changes. Equality and enumeration rely on TreeEx's
  * breadth-first enumerator, and _dictTreeEnumerator casts the enumerated items back to DictTree.
@@ -779,6 +780,55 @@
         }
 
         /// <summary>
+        /// 根据路径移除节点
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="pruneEmptyParents">为真时，继续向上移除因此变为无子级的路径节点（不包括当前节点）</param>
+        /// <param name="nodeRemoved">移除了一个节点时发出通知</param>
+        /// <returns>操作结果，true表示找到并移除了该节点；路径为空或不存在时返回false</returns>
+        /// <remarks>nodeRemoved抛出的异常不会被捕获，此时已处理的节点保持移除状态</remarks>
+        public bool RemoveByPath(TKey[] path, bool pruneEmptyParents = false, Action<DictTree<TKey, TValue>> nodeRemoved = null)
+        {
+            // A null or empty path names no child of this node, so there is nothing to remove.
+            if (path == null || path.Length == 0)
+            {
+                return false;
+            }
+            // chain[i + 1] is the node stored under path[i] in chain[i]; the whole path is
+            // resolved before anything changes, so a miss leaves the tree untouched.
+            var chain = new DictTree<TKey, TValue>[path.Length + 1];
+            chain[0] = this;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (!chain[i].TryGetNode(path[i], out chain[i + 1]))
+                {
+                    return false;
+                }
+            }
+            for (int i = path.Length; i > 0; i--)
+            {
+                var removed = chain[i];
+                // Removal is by the key that was walked, and the link is cleared directly, so the
+                // node is fully detached even when its link does not match the dictionary; its
+                // own children stay with it.
+                chain[i - 1].RemoveNode(path[i - 1]);
+                if (removed._parent == chain[i - 1])
+                {
+                    removed._parent = null;
+                }
+                if (nodeRemoved != null)
+                    nodeRemoved(removed);
+                // Without pruning only the target goes; with it, removal climbs while the
+                // ancestor just emptied has no children left, and never removes this node.
+                if (!pruneEmptyParents || i == 1 || chain[i - 1].HasChildren)
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Both enumerators walk this node and its descendants breadth-first through TreeEx; the
         /// generic one wraps the result so that items come back typed as DictTree.
         /// </summary>
